The hour-meter allocation choices always run through all of E1 to E6, so a section that should offer only the first few must be trimmed by hand. Let callers ask for the first none to six of that series, rejecting other counts. What a new section offers, choice numbers and ids must not change.

AssignAvailableHourAllocation takes no argument and adds its choices unconditionally. The list ends with E3, E4, E5 and E6 under the literal values 5, 6, 7 and 8. A caller who wants to stop at E2 has to remove those four entries from AvailableHourAllocation afterwards, which means knowing the order this class happens to use. That knowledge belongs here, next to the lines that set the order.

I want a second form of the same method that takes the number of E choices to keep. It calls the existing form and then drops entries from the end, one for each E choice not wanted. I could put a condition in front of each Add instead, but that spreads the option over many lines. A loop that builds the entries would compute numbers that are deliberately written out. Trimming leaves each Value and EnumStringId as it is, and the form without an argument keeps its behaviour, so the constructor still offers the full list.

With a count of 2, the full list is built and four entries go, so the last choice is E2; today the last one is always E6 with value 8. With 5, only E6 goes, and HourAllocation_E5 with value 7 closes the list. A count of 6 removes nothing and 0 removes the whole series. Values such as -1 or 7 have no sensible meaning, and -1 would eat into the choices ahead of E1, so they throw ArgumentOutOfRangeException before the list is touched.

HoursMeterAllocation is not adjusted: if it already holds E5 and the list is cut to 2, the stored setting stays, because silently changing a device setting would be worse than a mismatch the caller can resolve. The class description needs a word about the narrower list. Tests should pin the last entry and the number of entries for 0, 2 and 6, an unchanged list after a rejected count, and a return to the full list when the form without an argument is called again.

@@ -2,7 +2,8 @@
  * Holds the network section settings for one device variant. On top of what
  * CSectionContentNetworkWithVT carries, it stores a nominal voltage, an hour-meter allocation, an
  * hour-meter trigger threshold and the list of allocation choices offered for selection. The
- * constructor fills that choice list. InitializeValidation lets the base register its rules first,
+ * constructor fills that choice list; AssignAvailableHourAllocation can later rebuild it with only
+ * the first few of E1 to E6. InitializeValidation lets the base register its rules first,
  * then adds integer range rules for the voltage and the threshold. Every member marked DataMember,
  * the choice list included, is part of the serialized contract.
  */
@@ -127,6 +128,25 @@
             AvailableHourAllocation.Add(new EnumValue() { Value = 6, EnumStringId = HourAllocationStr + HourAllocation.E4.ToString() });
             AvailableHourAllocation.Add(new EnumValue() { Value = 7, EnumStringId = HourAllocationStr + HourAllocation.E5.ToString() });
             AvailableHourAllocation.Add(new EnumValue() { Value = 8, EnumStringId = HourAllocationStr + HourAllocation.E6.ToString() });
+        }
+
+        /// <summary>
+        /// Rebuilds the choice list with only the first eChoiceCount choices of the E1 to E6 series,
+        /// from none (0) to all of them (6). The choices ahead of E1 are always offered.
+        /// </summary>
+        public void AssignAvailableHourAllocation(int eChoiceCount)
+        {
+            if (eChoiceCount < 0 || eChoiceCount > 6)
+            {
+                throw new ArgumentOutOfRangeException("eChoiceCount");
+            }
+
+            AssignAvailableHourAllocation();
+            // E1 to E6 close the full list in order, so the unwanted ones are dropped from its end.
+            for (int toDrop = 6 - eChoiceCount; toDrop > 0; toDrop--)
+            {
+                AvailableHourAllocation.RemoveAt(AvailableHourAllocation.Count - 1);
+            }
         }       
         #endregion
     }
